The fix menu can let a player pay for a repair they can't cover. The fix button spends the stored costs on every press. It never re-checks stock or level, so materials used elsewhere while the menu is open, or a second press, still get spent. Opening the menu for a building it doesn't know leaves the previous building's costs, info and level on screen.

Wanted: a press repairs only if the player can pay and has the level at that moment, and only once per opening. The fix button's enabled state should match this. An unknown building should show no costs and stay unrepairable.

Today the work is split in an unsafe way. Fixmenuac picks the costs for a building name through its switch, and Neededmaterials turns them into shortages against the static stock on Scoremanager. A loop then colours each shortage line, and Canrepair comes from "all five covered and neededLEVEL <= Scoremanager.PlayerLevel". That result is passed to mymenumanager.Fixmenuac and nowhere else. Binafixpressed ignores it: it calls myscoremanager.Malzemecikar five times with Iron, Glass, Wood, Bricks and Concrete from the last Neededmaterials call. Its own comment says it does not check Canrepair.

In the scene setup the fix button's listener is Binafixpressed and nothing else. It is assigned to FixmenufixBtn, but this class never touches that field. Menumanager probably shows or hides things from the Canrepair flag it receives, but that flag is taken once, when the menu opens. Nothing ties the press to the state at the moment of the press.

Take "park" as an example: 100 iron, 250 wood, 120 glass, 550 bricks, 400 concrete, level 6. Say the player holds 100, 300, 200, 600, 400 at level 6. The shortages are 0, -50, -80, -50, 0, all five lines get a tick, and Canrepair is true. Now say 60 wood is used up somewhere else while the menu is still open, leaving 240. A press still spends 250 wood, even though the shortage is really 10. A second press spends the whole bill again. Both follow directly from Binafixpressed having no check and no state.

The other weakness is in the switch. As its comment says, a name not in the list leaves the costs, info text and level from the previous call in place. If "architect" was opened and then some other building, the menu shows 5000/7250/5000/5500/4000, the architect info and level 10. It also computes Canrepair from those numbers and hands it to Menumanager for the wrong building. If an unknown name comes first, bulmasigerekenmaterial is still all zeros, so every line counts as covered. neededText then probably still holds the five nulls from its initialiser, since Neededmaterials never ran, so the loop would fail on the first neededText[a].color unless the inspector filled the array.

My plan has three parts. First, the decision about whether a repair is possible moves into one place that both the menu opening and the press go through. That place also sets FixmenufixBtn.interactable. Second, a pending-repair flag records that the menu was opened for a known building and that this opening has not been used yet. Third, a default branch in the switch handles unknown names.

The evaluation becomes a private method, Tamirdurumu. It resets besMaterialdetamam and Canrepair, writes neededLEVEL into neededleveltext, and runs the same tick or red loop over bulmasigerekenmaterial. It ends with the same five-and-level test, then copies Canrepair into the button when the button is set. The old else branch set Canrepair = false again, which did nothing since it was already false at the start, so I drop it. The comments on the loop and on the level example move with it unchanged.

Binafixpressed then works like this. If no repair is pending, it locks and returns. Otherwise it calls Neededmaterials again with the stored Iron, Wood, Glass, Bricks and Concrete, so the shortages reflect the stock right now, and runs Tamirdurumu. If Canrepair comes out false, it returns with nothing spent. If true, it makes the same five Malzemecikar calls in the same order with the same indices, then locks.

Locking is a small method, Tamirkilitle. It clears the pending flag and Canrepair and disables the button. Fixmenuac sets the pending flag to true before the switch, so reopening the menu is the only way to unlock it.

I considered just reading Canrepair in Binafixpressed. That would stop a press after an unaffordable opening, but not the wood example, where stock changes while the menu is open. It also wouldn't stop the double press, because Canrepair stays true after spending. I also considered re-evaluating on every press without a pending flag. Then a player holding twice the bill could repair the same building twice from one opening. Recomputing from the stored costs is cheap and uses the exact numbers the menu displayed, so I prefer it to looking the building up again by Hangibina.name.

With the new code the wood example goes differently. The press recomputes a wood shortage of 10. That line turns red and shows 10, Canrepair is false, the button is disabled, and the stock is untouched. If the player has enough at the press, the five deductions happen once and the button goes inactive. A second press finds no pending repair and returns. Menumanager is not told about this re-check. It probably keeps the menu open as before, which seems right, since the visible lines and the disabled button already show the state.

For an unknown name, the default branch calls a method Bilinmeyenbina. It zeroes the stored costs and writes "-" into the five cost texts and the five shortage texts. The shortage texts turn red. info and neededleveltext also get "-", and it locks. Fixmenuac skips Tamirdurumu when nothing is pending, so the old loop over zero shortages with possibly null neededText entries never runs for such a name. mymenumanager.Fixmenuac is still called, now always with false for an unknown building, so the menu still opens the way it does today, just with nothing stale in it.

I read the ten texts through local arrays rather than neededText, because neededText is only filled inside Neededmaterials. neededLEVEL keeps its old value but is no longer shown or used for such a building. If a LocalizedText on info rewrites it later, that still has to be checked, but it would only affect the info line.

Known buildings behave as today when opened. They get the same costs, info keys, levels, ticks, red lines, level text and the same Canrepair value passed to Menumanager. The one difference is that the fix button's interactable state now follows that value. The null check on FixmenufixBtn is there because it is a public field that a scene may leave unset; the scene setup does assign it. The setup code still compiles unchanged: Binafixpressed keeps its signature as a button listener, and Hangibinaninfixi still leads into Fixmenuac.

The comments have to match. The summary on Binafixpressed no longer says it skips Canrepair. The comment above the switch no longer says unknown names keep the previous data.

A test should pin down several things. Opening "park" with enough stock, lowering wood below 250 and pressing leaves every stock value untouched and disables the button. Two presses after one affordable opening deduct exactly once. Opening "architect" and then an unknown name shows "-" in all ten material texts, in info and in the level text, and passes false to Menumanager. An unknown name as the very first call does not throw. Finally, "Home" at level 0 with one of each material still gets five ticks, Canrepair true, and an enabled button.

@@ -41,6 +41,10 @@
 
     bool Canrepair;
 
+    // True from opening the menu for a building in the Fixmenuac list until its one repair is
+    // made; an unknown building never sets it.
+    bool Tamirbekliyor;
+
     int besMaterialdetamam;
 
     public Text info;
@@ -107,70 +111,50 @@
 
      
     /// <summary>
-    /// Uses the costs from the most recent Neededmaterials call and does not check Canrepair
-    /// itself.
+    /// Spends the costs from the most recent Neededmaterials call, but first works out the
+    /// shortages and the level check again against the current stock. Nothing is spent when the
+    /// repair is not possible, and only one repair is allowed per opening of the menu.
     /// </summary>
     public void Binafixpressed()
     {
+        if (!Tamirbekliyor)
+        {
+            Tamirkilitle();
+            return;
+        }
+
+        // Stock can change while the menu is open, so the stored costs are checked again here
+        // instead of trusting the result from when the menu was opened.
+        this.Neededmaterials(Iron, Wood, Glass, Bricks, Concrete);
+        Tamirdurumu();
+        if (!Canrepair)
+        {
+            return;
+        }
+
         myscoremanager.Malzemecikar(0, Iron);
         myscoremanager.Malzemecikar(1, Glass);
         myscoremanager.Malzemecikar(2, Wood);
         myscoremanager.Malzemecikar(4, Bricks);
         myscoremanager.Malzemecikar(3, Concrete);
 
+        // The repair is used up; the menu has to be opened again before the next one.
+        Tamirkilitle();
+
        
     }
 
-    #region Fix binasını bulma
-    public void Hangibinaninfixi(GameObject hangibinahangi)
-    {
-        Hangibina = hangibinahangi;
-        Fixmenuac(Hangibina.name);
-
-    }
-    #endregion
-
-
-    public void Fixmenuac(string binaName)
-    {
-
-        // A name not in this list leaves the costs, info and level from the previous call in
-        // place.
-        switch (binaName)
-        {
-            case "architect":
-                this.Neededmaterials(5000, 7250, 5000, 5500, 4000);
-                info.text = LocalizationManager.instance.UpdateOnlyOneText("infoarch");
-                neededLEVEL = 10;
-                break;
-            case "LowYerlesim":
-                this.Neededmaterials(500, 250, 120, 550, 400);
-
-                info.text = LocalizationManager.instance.UpdateOnlyOneText("infolowyer");
-                neededLEVEL = 10;
-                break;
-            case "park":
-                this.Neededmaterials(100, 250, 120, 550, 400);
-                info.text = LocalizationManager.instance.UpdateOnlyOneText("infopark");
-                neededLEVEL = 6;
-                break;
-            case "Home":
-                this.Neededmaterials(1, 1, 1, 1, 1);
-                info.text = LocalizationManager.instance.UpdateOnlyOneText("infohome");
-                neededLEVEL = 0;
-                break;
-            case "Deepo":
-                this.Neededmaterials(3, 3, 3, 3, 3);
-                info.text =LocalizationManager.instance.UpdateOnlyOneText("infodepo"); 
-                neededLEVEL = 1;
-                break;
-        }
+    /// <summary>
+    /// Colours the shortage lines from the latest Neededmaterials call, writes neededLEVEL and
+    /// sets Canrepair and the fix button from the stock and the player level.
+    /// </summary>
+    void Tamirdurumu()
+    {
         besMaterialdetamam = 0;
         Canrepair = false;
 
         neededleveltext.text = "" + neededLEVEL;
 
-       
         for (int a = 0; a < bulmasigerekenmaterial.Length; a++)
         {
             // A covered line replaces its number with a tick; an uncovered one keeps the shortage
@@ -184,9 +168,7 @@
             else
             {
                 neededText[a].color = Color.red;
-                Canrepair = false;
             }
-
         }
 
         // Example: all five materials covered but neededLEVEL 10 with PlayerLevel 8 leaves
@@ -194,7 +176,106 @@
         if (besMaterialdetamam == 5 && neededLEVEL <= Scoremanager.PlayerLevel)
         {
             Canrepair = true;
-
+        }
+
+        if (FixmenufixBtn != null)
+        {
+            FixmenufixBtn.interactable = Canrepair;
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending repair: Canrepair stays false and the fix button is disabled until
+    /// Fixmenuac opens the menu again.
+    /// </summary>
+    void Tamirkilitle()
+    {
+        Tamirbekliyor = false;
+        Canrepair = false;
+        if (FixmenufixBtn != null)
+        {
+            FixmenufixBtn.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows a building that has no repair costs: every cost, shortage, info and level text
+    /// becomes "-" and the repair is locked, so nothing from the previous building remains.
+    /// </summary>
+    void Bilinmeyenbina()
+    {
+        Iron = 0;
+        Wood = 0;
+        Glass = 0;
+        Bricks = 0;
+        Concrete = 0;
+
+        Text[] maliyetTextleri = { ironText, woodText, glassText, bricksText, concreteText };
+        Text[] eksikTextleri = { ironTextneed, woodTextneed, glassTextneed, bricksTextneed, concreteTextneed };
+        for (int a = 0; a < maliyetTextleri.Length; a++)
+        {
+            maliyetTextleri[a].text = "-";
+            eksikTextleri[a].text = "-";
+            eksikTextleri[a].color = Color.red;
+        }
+
+        info.text = "-";
+        neededleveltext.text = "-";
+        Tamirkilitle();
+    }
+
+    #region Fix binasını bulma
+    public void Hangibinaninfixi(GameObject hangibinahangi)
+    {
+        Hangibina = hangibinahangi;
+        Fixmenuac(Hangibina.name);
+
+    }
+    #endregion
+
+
+    public void Fixmenuac(string binaName)
+    {
+
+        // Every building in this list opens with one pending repair; any other name clears the
+        // costs, info and level and keeps the repair locked instead of showing the last building.
+        Tamirbekliyor = true;
+        switch (binaName)
+        {
+            case "architect":
+                this.Neededmaterials(5000, 7250, 5000, 5500, 4000);
+                info.text = LocalizationManager.instance.UpdateOnlyOneText("infoarch");
+                neededLEVEL = 10;
+                break;
+            case "LowYerlesim":
+                this.Neededmaterials(500, 250, 120, 550, 400);
+
+                info.text = LocalizationManager.instance.UpdateOnlyOneText("infolowyer");
+                neededLEVEL = 10;
+                break;
+            case "park":
+                this.Neededmaterials(100, 250, 120, 550, 400);
+                info.text = LocalizationManager.instance.UpdateOnlyOneText("infopark");
+                neededLEVEL = 6;
+                break;
+            case "Home":
+                this.Neededmaterials(1, 1, 1, 1, 1);
+                info.text = LocalizationManager.instance.UpdateOnlyOneText("infohome");
+                neededLEVEL = 0;
+                break;
+            case "Deepo":
+                this.Neededmaterials(3, 3, 3, 3, 3);
+                info.text =LocalizationManager.instance.UpdateOnlyOneText("infodepo"); 
+                neededLEVEL = 1;
+                break;
+            default:
+                Bilinmeyenbina();
+                break;
+        }
+
+        if (Tamirbekliyor)
+        {
+            Tamirdurumu();
         }
 
         mymenumanager.Fixmenuac(Canrepair,Hangibina);
